The stopwatch and Dash score tests only ever start from an empty save. The stored best time and the Dash high scores are only ever compared against values written earlier in the same test. Nothing checks how a best time or high score already saved by an earlier session is kept or replaced, or whether Game Center is told. The stopwatch label is only checked under a minute, so the minutes part of its "minutes then seconds" format is never read. Both gaps deserve coverage before anyone touches the saving or formatting code.

Today the stopwatch side has two tests that cover saving the best time. J33_StopwatchKeepsTheBestTimeAndReportsIt loads level 4 three times and lets each run compare itself with the time the previous run stored under "Time2". The Dash side has J34_DashRunCountsDownScoresAndKeepsTheHighScore, which starts with nothing stored. J34_ALowerRunKeepsTheStoredHighScore seeds "Score1" or "Score2" one above the run's total. So each stored value is either written by the same test or set higher than the run can reach.

That leaves two comparisons untested. The first is a best time that already sits in PlayerPrefs before the level loads, which is what a returning player has. The second is a Dash high score that is stored but lower than the run, so the run has to overwrite it. In the first J34 test, the "High Score: 410" label could come from a branch that only handles "nothing stored yet". Likewise, the first stopwatch run could pass through a "first time" path in Timer_Score. A bug that confuses those paths with the real comparison would not be caught. Game Center reporting depends on the same decision, so it is exposed in the same way.

The stopwatch label is the other gap. The comment in the first test says the label shows minutes then seconds. The only value checked is "00:05", and that cannot tell whether the minutes field is ever filled, whether seconds wrap at 60, or whether three-digit second counts leak through. I want a Theory over 59, 60, 65 and 600 seconds of game time. The timer probably already holds one frame's worth of time when the level loads, which is why J33_StopwatchKeepsTimeAtAHighFrameRate reads a start value. 59 seconds therefore sits a little past 59.0 and should show "00:59", and 60 should show "01:00". 65 gives "01:05" and 600 gives "10:00". The small leading frame never pushes any of them past a boundary. The hero stands still the whole time, so I also assert canCount is still true, to make sure the label was read while the clock was running.

For the stored best time, I use one Theory with two cases. Both store a float under "Time2" before Level is called, then run the hero for 5 seconds with Run, which holds the right arrow until the stopwatch stops at the finish. With 2 stored, endTime is 5 seconds plus the walk, well above 2. The stored value must stay 2 and GameCenterBinding.scores must stay empty. With 100 stored, endTime is around 5 plus the walk, below 100. "Time2" must then equal endTime, and the single report must be ("Level1.2Mac", (long)endTime), the same pair and truncation the existing test expects. Both cases must still bring up timerUI after 4.1 seconds, as a slower run does in the existing test.

I pass the expected outcome in as a bool rather than deriving it from endTime alone. As a sanity check, I also assert that endTime < stored agrees with that bool. If the walk ever took an unexpected amount of time, the test should fail loudly on that line instead of quietly flipping which branch it checks. Deriving the expectation only from endTime would make the test agree with whatever Timer_Score did.

On the Dash side, the missing case is the mirror of ALowerRun. I store one below the run's total without the kill, so 309 for Dash and 559 for Privalin. The run of 310 or 560 must then show "Last Run: 310" and "High Score: 310", and write 310 back to "Score1". For Privalin, the same holds with 560 and "Score2", plus a single ("PrivalinDash", 560) report. Plain Dash must still report nothing, matching the first J34 test. Today that combination, a stored value that is present but beaten, is not run at all.

While there, I also assert that the other variant's key stays 0. Privalin writes "Score2" and plain Dash "Score1". A variant that wrote to the wrong key would still pass every check it has today as long as its own label looked right. This relies on GameTest probably resetting PlayerPrefs between tests. The existing ALowerRun already depends on that, because it expects an empty Game Center list after its own seed.

Both Dash tests with a seeded score share the same run-to-the-end sequence: Host.Seconds(4.1f) for the countdown, up to 1000 frames until finishGUI shows, then 6.1 seconds of game time for the finish panel. I move that into a small static helper taking the dynamic score, placed next to DashLevel, and call it from ALowerRun and the new test. The helper keeps exactly the same waits and the same 1000-frame cap, so ALowerRun checks the same states after the same frames. None of its assertions change. The first J34 test stays as it is, because it interleaves countdown checks and the kill between those steps, and the helper would hide them.

I consider folding the higher-run case into ALowerRun as another InlineData with a stored offset. The two tests expect different labels, different stored values and different Game Center lists. Each assertion would then need a conditional, and the lower case would become harder to read. A separate Theory mirrors the existing one line for line and is clearer. For the stopwatch, I consider adding the seeded cases to the long first test. It already carries state across three loads, so seeding before one of those loads would interfere with its own chain of best times. A fresh test is cleaner.

There are edge cases I stay away from. A stored value exactly equal to the run is left untested. Nothing in this file says whether a tie counts as a new best, and pinning either answer would invent behaviour. A stored best time of 0 is effectively what the first J33 test already covers. For the Dash totals, I use the numbers ALowerRun already states, 310 and 560, rather than the totals with the kill. The new test does not set canAddKill, so it runs the same course as ALowerRun.

The Game Center comparison in the stopwatch Theory uses the same Select into tuples as the first test, with an empty array typed as (string, long)[] for the slower case. Assert.Equal then compares sequences in both branches. The Dash test does the same with ("PrivalinDash", total). This keeps the failure message readable when an unexpected report shows up, which Assert.Empty or Assert.Single alone would not show as clearly.

The header comment describes what the tests do, so it has to mention that some tests now seed a best time or high score before loading, as an earlier session would have left it. It also has to mention that the stopwatch label is checked past its first minute. The rest of the header, about state carrying across levels within a test, stays true.

For the new minutes test, the only helper needed is the existing Level and Timed pair. The stored-best test needs Run and Level. The Dash test needs DashLevel with the default course and the new helper. No new imports are required: PlayerPrefs, Select and the Xunit attributes are already in use.

@@ -3,6 +3,8 @@
  * drives the hero with arrow keys, mouse taps and the host clock. The stopwatch tests check how
  * Timer_Score keeps the best time in PlayerPrefs and reports it to GameCenterBinding.scores. The
  * Dash tests check the countdown, score labels and high score for the plain and Privalin variants.
+ * Some tests store a best time or a high score before loading, as an earlier session would have
+ * left it, and the stopwatch label is also read past its first minute.
  * The Super Privalin test finds its taps on screen with OnScreen. PlayerPrefs,
  * GameCenterBinding.scores and Time.timeScale are read across levels, so tests that load a level
  * several times see what earlier runs stored.
@@ -96,6 +98,35 @@
 			Assert.True(hero.GetComponent<Timer_Score>().timerUI.active);
 		}
 
+		[Theory, InlineData(59f, "00:59"), InlineData(60f, "01:00"), InlineData(65f, "01:05"), InlineData(600f, "10:00")]
+		public void J33_StopwatchShowsMinutesPastTheFirstMinute(float seconds, string shown)
+		{
+			// The hero stands still, so the stopwatch keeps counting; the seconds wrap at 60 and
+			// the minutes take over.
+			var timer = Level(4, () => Timed()).GetComponent<Timer_Score>();
+			Host.GameSeconds(seconds);
+			Assert.Equal(shown, timer.timeGUI.GetComponent<UILabel>().text);
+			Assert.True(timer.canCount);
+		}
+
+		[Theory, InlineData(2f, false), InlineData(100f, true)]
+		public void J33_AStoredBestTimeIsOnlyReplacedByAFasterRun(float stored, bool faster)
+		{
+			// The best time is stored before the level loads, as an earlier session would have
+			// left it. A 5 second run is slower than 2 and faster than 100.
+			PlayerPrefs.SetFloat("Time2", stored);
+			var hero = Level(4, () => Timed());
+			Run(hero, 5);
+			var timer = hero.GetComponent<Timer_Score>();
+			Assert.False(timer.canCount);
+			Assert.Equal(faster, timer.endTime < stored);
+			Assert.Equal(faster ? timer.endTime : stored, PlayerPrefs.GetFloat("Time2"));
+			// Only a faster run is reported, truncated to whole seconds as in the first run.
+			Assert.Equal(faster ? new[] { ("Level1.2Mac", (long)timer.endTime) } : new (string, long)[0], GameCenterBinding.scores.Select(p => (p.Key, p.Value)));
+			Host.GameSeconds(4.1f);
+			Assert.True(timer.timerUI.active);
+		}
+
 		[Fact]
 		public void J33_AFinishOfTwoBlocksKeepsTheFirstTime()
 		{
@@ -164,6 +195,14 @@
 				}))();
 				return hero;
 			});
+		}
+
+		/// <summary>Lets the countdown end, runs for at most 1000 frames until the finish panel shows, then waits out the finish.</summary>
+		static void FinishDash(dynamic score)
+		{
+			Host.Seconds(4.1f);
+			for (int i = 0; i < 1000 && !score.finishGUI.active; i++) Host.Frame();
+			Host.GameSeconds(6.1f);
 		}
 
 		[Theory, InlineData(false), InlineData(true)]
@@ -217,13 +256,29 @@
 			string key = privalin ? "Score2" : "Score1";
 			PlayerPrefs.SetInt(key, total + 1);
 			dynamic score = DashLevel(privalin).GetComponent(privalin ? "DashScore_Privalin" : "DashScore");
-			Host.Seconds(4.1f);
-			for (int i = 0; i < 1000 && !score.finishGUI.active; i++) Host.Frame();
-			Host.GameSeconds(6.1f);
+			FinishDash(score);
 			Assert.Equal("Last Run: " + total, score.scoreGUI.GetComponent<UILabel>().text);
 			Assert.Equal("High Score: " + (total + 1), score.highScoreGUI.GetComponent<UILabel>().text);
 			Assert.Equal(total + 1, PlayerPrefs.GetInt(key));
 			Assert.Empty(GameCenterBinding.scores);
+		}
+		[Theory, InlineData(false), InlineData(true)]
+		public void J34_AHigherRunReplacesTheStoredHighScore(bool privalin)
+		{
+			// Without the kill, the totals are 310 and 560. The stored score is set one below
+			// that, so this run beats it and must overwrite it.
+			int total = privalin ? 560 : 310;
+			string key = privalin ? "Score2" : "Score1";
+			PlayerPrefs.SetInt(key, total - 1);
+			dynamic score = DashLevel(privalin).GetComponent(privalin ? "DashScore_Privalin" : "DashScore");
+			FinishDash(score);
+			Assert.Equal("Last Run: " + total, score.scoreGUI.GetComponent<UILabel>().text);
+			Assert.Equal("High Score: " + total, score.highScoreGUI.GetComponent<UILabel>().text);
+			Assert.Equal(total, PlayerPrefs.GetInt(key));
+			// Each variant keeps its own key, so the other one stays untouched.
+			Assert.Equal(0, PlayerPrefs.GetInt(privalin ? "Score1" : "Score2"));
+			// As on a first run, only Privalin reports the new high score.
+			Assert.Equal(privalin ? new[] { ("PrivalinDash", (long)total) } : new (string, long)[0], GameCenterBinding.scores.Select(p => (p.Key, p.Value)));
 		}
 
 		/// <summary>Where the point shows on the screen of the main camera, looking along +z as CameraScrolling holds it.</summary>
